The INIC command packet with record id and file index can be turned into bytes but not read back, because FromBytes always refuses. Make it restore the command text and both ids from the 13-byte form, ignoring surplus bytes and rejecting arrays that are too short, so captured commands can be inspected and checked.

Today FromBytes does nothing except throw NotSupportedException, and the header comment says outright that only serialization is supported. That makes the packet one-way: if I have the bytes of a command that was sent, I cannot get the record id and file index back through the class that defines their order. Anyone who needs them has to repeat the offsets by hand, and the two ids are easy to swap because both are plain UInt32 values next to each other.

The header comment gives the whole layout: five bytes of text, then the record id, then the file index, both little-endian. BinaryReader reads UInt32 as little-endian, so reading in that order is enough, and System.IO is already imported. I prefer this to BitConverter with offsets, since BitConverter follows the machine's byte order. I take the text as it arrives instead of comparing it with INIC, so FromBytes reports what the array holds and leaves judging it to the caller.

Take the bytes 49 4E 49 43 00 2A 00 00 00 07 00 00 00 in hex. At present they give NotSupportedException; with the new code the text is the first five bytes, RecordId is 42 and FileIndex is 7. An array of twelve bytes also gives NotSupportedException now, and will give an ArgumentException naming data. I check the length before touching any field, because otherwise a short array would overwrite the text and perhaps the record id before the read failed. Bytes beyond the thirteenth are ignored, which suits a receive buffer larger than the packet.

The device code constructs this packet from a file number and a command id, and that use is unaffected. Code that relies on the NotSupportedException is unlikely, but that still has to be checked. The header comment has to change too, as its last sentence would become false. A test should serialize a packet with two different ids, read the bytes into a second packet built with other values, and compare both ids and the text; a second test should pass twelve bytes and confirm that the existing values survive the exception.

@@ -1,7 +1,7 @@
 /*
  * Builds an outgoing 13-byte command: the text INIC converted to 5 bytes, followed by the record
- * id and the file index as little-endian UInt32 values. Only serialization is supported; FromBytes
- * throws NotSupportedException.
+ * id and the file index as little-endian UInt32 values. FromBytes reads the same layout back and
+ * throws ArgumentException when the array is too short.
  */
 using System;
 using System.IO;
@@ -100,7 +100,21 @@
 
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            // Checked first, so that a short array leaves the packet unchanged.
+            if (data.Length < SIZE)
+            {
+                throw new ArgumentException("The packet needs at least " + SIZE + " bytes.", "data");
+            }
+
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                BinaryReader reader = new BinaryReader(stream);
+
+                // Layout: text at bytes 0 to 4, record id at 5, file index at 9.
+                _inic = reader.ReadBytes(5);
+                _recordId = reader.ReadUInt32();
+                _fileIndex = reader.ReadUInt32();
+            }
         }
 
         #endregion
